Connecting to a Cable Drum Tracker leaves no trace of what it decided. Nothing records the serial, whether it was treated as an old bootloader, which EEPROM and flash versions were read, or whether the EEPROM-to-flash copy ran. If that copy fails, the error gives no hint of which step broke, and the in-memory flash version stays at 0 anyway. Format, firmware slot choice and disconnect are just as silent. I want diagnostic output for these decisions and failures so field problems can be traced without a debugger. Behaviour, return values and exceptions must stay as they are.

Today `ConnectSprite` creates the `JtagSprite`, starts it and reads the serial pin key. It sets `mIsOldBootloader` from the comparison `pinKey.Serial <= 0x70B3D57050010F0F` and caches `mEepromVersion` and `mFlashVersion`. When the bootloader is old, an EEPROM version exists and no flash version exists, it copies the V1 EEPROM admin and system parameters into flash and then stamps flash version 0. None of this is reported. Afterwards nobody can tell which branch a given board took, or why the parameter getters later throw "unknown flash version".

The migration is where this matters most. `mFlashVersion` is set to 0 before any write, on purpose, because `GetAdminParams` and `GetSystemParams` throw while it is null. Any of five awaits can fail after that: two reads, two writes and the version stamp. The exception then comes out of `ConnectSprite` with nothing saying which step it was. The cached flash version also stays 0 even though the flash version word may never have been written. That mismatch is worth stating in the error output, because a later call would treat the flash parameters as reachable.

Some conditions never fail on the spot but guarantee a failure later. An EEPROM version above `mHighestEepromVersion` makes `GetV1EepromAdminParams` throw when it is used. A flash version above `mHighestFlashVersion` does the same to the flash getters. An old bootloader with neither version skips the migration and leaves the flash getters unusable until `FormatSerialFlash` runs. I want each of these flagged as a warning at connect time, where the cause is known, not only when a getter throws.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and routes to whatever listeners the host application configures. `Debug` would disappear in release builds, and field diagnostics are what this is for. I add the `System.Diagnostics` import and a small private `Log` helper that writes through `Trace.WriteLine` with `TargetName` as the category. That keeps this board's lines apart from other targets'. Warnings and errors go through `Trace.TraceWarning` and `Trace.TraceError` with the target name prefixed, so listeners that filter by event type still see them. A second private helper, `FormatVersion`, prints a nullable version as `0x` plus four hex digits, or as "none". The same null-versus-value distinction appears in every message, and writing it out each time would be noisy.

Another option is to change the exception messages in the slot getters to include the cached version. That would change texts that callers or tests may match on, and the task says exceptions stay as they are. Those getters are also expression-bodied ternaries with a throw arm, which have no natural place for a log call. Reporting the versions once at connect time gives the same information without touching those members.

For the migration I wrap the existing body in a try/catch. A local `step` string is updated before each await, and the catch logs the step, the exception message and the fact that the cached flash version is still 0x0000. Then it rethrows with a bare `throw;`, so the original exception and stack trace reach the caller unchanged. The existing comments move inside the try block with the code they describe, and the ordering stays the same: the flash version is set before the writes, and the version stamp comes last. A success line follows the block.

The serial is logged through interpolation with an `X16` format specifier. It is compared against a 64-bit hex literal, so it is probably an integral type and prints as sixteen hex digits. If it were some other type, such as a floating-point or decimal type, the specifier would make formatting throw a FormatException. So the log line avoids introducing a new exception in the connect path only if the serial is an integral type.

The comparisons in the warnings use lifted nullable operators. `this.mEepromVersion > mHighestEepromVersion` is false when the version is null, so a missing version never produces a spurious "above highest" warning. The null case is covered only by the dedicated old-bootloader warning. In `FormatSerialFlash` the read-back check `this.mFlashVersion != mHighestFlashVersion` is true for null, which is right: a format that leaves no readable version is exactly what should be flagged. Otherwise the method logs a plain success line. Its assignment to `mFlashVersion` is unchanged, so the getters see the same value as before.

In `GetFirmware` I give the old-bootloader branch braces so it can log before returning `GetProgFlashFirmware()`. The other branch logs that the Blob slot at 0x1000 is used and returns the same `Firmware` over the same `Blob` with the same version offset. The comment above still describes both paths correctly. `DisconnectSprite` logs that the sprite is being dropped and the core halted, then runs the same two statements in the same order.

Two examples. Take serial 0x70B3D57050010F0F with EEPROM version 0 and no flash version. Today `mIsOldBootloader` becomes true, the migration runs silently and `mFlashVersion` ends at 0. With the change the same state results, and the log reads "Serial 70B3D57050010F0F: old bootloader", then "EEPROM version 0x0000, flash version none", then the migration start and completion lines. Now take serial 0x70B3D57050010F10 with flash version 0. Today that is a new bootloader, no migration runs, and `GetFirmware` silently returns the Blob slot. Now the log shows "new bootloader", "EEPROM version none, flash version 0x0000" and "Using Blob firmware slot at 0x1000 (new bootloader)". If a board reported flash version 1 instead, the connect log would also warn that flash parameters are unavailable, before `GetAdminParams` throws.

A test should attach a capturing `TraceListener` and run `ConnectSprite` against a fake connection. It should check the bootloader and version lines for both serial examples. It should make a migration write fail, then check that the same exception type reaches the caller and that the error line names the failing step. It should also check that `FormatSerialFlash` warns when the read-back version is null. Return values and thrown exceptions must match the current behaviour in every case.

@@ -7,6 +7,7 @@
  * and halts the core.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -37,6 +38,15 @@
         protected bool mIsOldBootloader;
         protected JtagSprite mJtagSprite;
 
+        /// <summary>
+        /// Writes a diagnostic line under the target name, so this board's messages can be told
+        /// apart from those of other targets sharing the same trace listeners.
+        /// </summary>
+        private void Log(string message) => Trace.WriteLine(message, TargetName);
+
+        private static string FormatVersion(ushort? version) =>
+            version == null ? "none" : $"0x{version.Value:X4}";
+
         public override string TargetName => "Cable Drum Tracker";
 
         public override Task<bool> TargetProbe(Connection conX, int timeout = 4000)
@@ -59,6 +69,8 @@
         {
             mJtagSprite = new JtagSprite(conX, "Firmwares");
 
+            Log("Starting JTAG sprite");
+
             await mJtagSprite.ConnectAndRun();
 
             // The serial is read through the sprite, so this has to follow ConnectAndRun.
@@ -68,29 +80,57 @@
             // takes the newer path.
             mIsOldBootloader = pinKey.Serial <= 0x70B3D57050010F0F;
 
+            Log($"Serial {pinKey.Serial:X16}: {(mIsOldBootloader ? "old" : "new")} bootloader");
+
             this.mEepromVersion = await GetEEPROMVersion();
             this.mFlashVersion = await GetFlashVersion();
+
+            Log($"EEPROM version {FormatVersion(this.mEepromVersion)}, flash version {FormatVersion(this.mFlashVersion)}");
+
+            if (this.mEepromVersion > mHighestEepromVersion)
+                Trace.TraceWarning($"{TargetName}: EEPROM version {FormatVersion(this.mEepromVersion)} is above the highest supported 0x{mHighestEepromVersion:X4}; V1 EEPROM parameters are unavailable");
+            if (this.mFlashVersion > mHighestFlashVersion)
+                Trace.TraceWarning($"{TargetName}: flash version {FormatVersion(this.mFlashVersion)} is above the highest supported 0x{mHighestFlashVersion:X4}; flash parameters are unavailable");
+            if (mIsOldBootloader && this.mEepromVersion == null && this.mFlashVersion == null)
+                Trace.TraceWarning($"{TargetName}: old bootloader with no EEPROM or flash version; nothing to migrate, flash parameters stay unavailable until the flash is formatted");
 
             // Check for unflashed old bootloaders
             if (mIsOldBootloader && this.mEepromVersion != null && this.mFlashVersion == null)
             {
+                Log("Unflashed old bootloader: copying V1 EEPROM parameters into flash");
+
                 // This is set before the writes below because GetAdminParams and GetSystemParams
                 // throw while mFlashVersion is null.
                 this.mFlashVersion = 0x0000;
 
-                // Copy admin from EEPROM V1 => Flash
-                var oldAdminParams = await this.GetV1EepromAdminParams().Read();
-
-                // Each flash copy is stamped with the current time, not with any time read from
-                // EEPROM.
-                await this.GetAdminParams().Write(Timestamp.CurrentTimestamp(), oldAdminParams);
-
-                var oldSysParams = await this.GetV1EepromSystemParams().Read();
-
-                await this.GetSystemParams().Write(Timestamp.CurrentTimestamp(), oldSysParams);
-
-                // Now set the flash version to 0x0000
-                await DMTargetExtentions.SetGenericFlashVersion(this.mJtagSprite, 0, 0x0000);
+                var step = "reading V1 EEPROM AdminParams";
+                try
+                {
+                    // Copy admin from EEPROM V1 => Flash
+                    var oldAdminParams = await this.GetV1EepromAdminParams().Read();
+
+                    // Each flash copy is stamped with the current time, not with any time read from
+                    // EEPROM.
+                    step = "writing AdminParams to flash";
+                    await this.GetAdminParams().Write(Timestamp.CurrentTimestamp(), oldAdminParams);
+
+                    step = "reading V1 EEPROM SystemParams";
+                    var oldSysParams = await this.GetV1EepromSystemParams().Read();
+
+                    step = "writing SystemParams to flash";
+                    await this.GetSystemParams().Write(Timestamp.CurrentTimestamp(), oldSysParams);
+
+                    // Now set the flash version to 0x0000
+                    step = "setting flash version";
+                    await DMTargetExtentions.SetGenericFlashVersion(this.mJtagSprite, 0, 0x0000);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{TargetName}: EEPROM to flash migration failed while {step}: {ex.Message}. The cached flash version is 0x0000 although the flash may not hold it");
+                    throw;
+                }
+
+                Log("EEPROM to flash migration complete, flash version set to 0x0000");
             }
         }
 
@@ -130,11 +170,18 @@
         /// </summary>
         public async Task FormatSerialFlash()
         {
+            Log("Erasing serial flash chip 0");
+
             await mJtagSprite.EraseChip(0);
 
             await DMTargetExtentions.SetGenericFlashVersion(mJtagSprite, 0, mHighestFlashVersion);
 
             this.mFlashVersion = await GetFlashVersion();
+
+            if (this.mFlashVersion != mHighestFlashVersion)
+                Trace.TraceWarning($"{TargetName}: flash version reads back as {FormatVersion(this.mFlashVersion)} after format, expected 0x{mHighestFlashVersion:X4}");
+            else
+                Log($"Serial flash formatted, flash version {FormatVersion(this.mFlashVersion)}");
         }
 
         public Task<ushort?> GetFlashVersion() =>
@@ -145,11 +192,15 @@
             // Old bootloaders keep firmware in the internal flash slot. Otherwise a Blob partition
             // from 0x1000 is used, with the same version offset 0x2000 − 0x1000 = 0x1000.
             if (mIsOldBootloader)
+            {
+                Log("Using internal flash firmware slot (old bootloader)");
                 return this.GetProgFlashFirmware();
-            else
-                return new NVM.Slots.Firmware(
-                    new NVM.Partitions.Blob(this.mJtagSprite, 0x1000, 0x31000)
-                    , FirmwareVersionOffset - FirmwareImageOffset);
+            }
+
+            Log("Using Blob firmware slot at 0x1000 (new bootloader)");
+            return new NVM.Slots.Firmware(
+                new NVM.Partitions.Blob(this.mJtagSprite, 0x1000, 0x31000)
+                , FirmwareVersionOffset - FirmwareImageOffset);
         }
 
         /// <summary>
@@ -179,6 +230,8 @@
         {
             // The sprite is cleared before halting, so every getter that uses it needs
             // ConnectSprite to run again.
+            Log("Dropping JTAG sprite and halting core");
+
             this.mJtagSprite = null;
 
             await conX.Halt();
